The stock-in re-inspection window can mislead its user. A record that has no weld material id opens without its amount, dates, keeper or stored review, so saving can silently replace a review the user never saw. Saving also announces success when no record was updated, and accepts a review with no usable date or one dated before the material came in. Show the stock and review details of every record that is found. When a review cannot be saved for one of these reasons, say why, keep the window open and leave the stored record and log untouched.

There are two halves to this page, and each goes wrong in its own way. The loading half decides too early that there is nothing to show. The saving half has no way to say that it did nothing. They belong together because the first one feeds the second: what the form fails to show is what a save then overwrites.

On the loading side, the record is fetched with GetStockInById, and once it is non-null a check on WeldId guards everything else. That check makes sense for the weld lookup, since GetWeldInfoById needs an id. It makes no sense for Amount, Weight, Materialman, InStockDate, ReviewMan, ReviewDate, ReviewResult and Warrantybook, which are all read straight from the stock-in record. The comment above the check even states the effect: the labels stay empty and the defaults remain.

Take a record with an empty WeldId, a ReviewResult of "0" and a ReviewDate of 2024-03-05. Under the present code neither value reaches the form. The review controls keep whatever they start with, and the save reads drpReviewMan, txtReviewDate and rblReviewResult and passes them to UpdateStockInCheck. A stored failure can therefore be replaced by someone who had no hint that it existed. With the WeldId check closed right after the weld lookup, the same record opens with "0" selected and 2024-03-05 in the date box, and saving untouched sends those same two values back.

I want to end the WeldId block early and let the remaining fields sit directly under the check that the record exists. The alternative is to copy only the review fields out and leave the amount, keeper and in-stock date inside. That protects the stored review, but it leaves the reviewer judging a delivery whose quantity and arrival day are blank for no reason. Since the save is going to compare against the arrival day, showing it matters even more.

Nothing inside the moved part needs to behave differently. Each field that has its own null or empty test keeps it, so a record lacking a Weight still shows no weight. The rule for the result stays as well: anything other than "0", null included, selects "1". That rule now also reaches records without a WeldId, so an unreviewed one of those opens with "1" chosen, in line with the others. I considered leaving the result unselected for unreviewed records, but that is a separate decision about how the form should work, and the existing comment describes the present choice as known.

On the saving side, SaveData returns nothing, and btnSave_Click shows the success notice unconditionally right after calling it. Inside SaveData, the update and the log entry happen only when StockInId is non-empty. With an empty id the method falls through quietly and the user still reads 保存成功！ on the screen. A lost review that looks saved is worse than an error, because nobody goes back to check it.

The same false success probably occurs when the id is present but the record is gone, for instance when another user deletes it while the window is open. UpdateStockInCheck receives the id and presumably finds nothing to change; how it handles that still has to be checked. I would rather not depend on it. Fetching the record again at save time with GetStockInById, the call the page already makes when loading, answers the question directly and covers both the empty id and the missing record with one message.

That second fetch also supplies the arrival date, which the date check needs. I could parse it back out of the label on the form instead, but the label is display text and is blank when no date is stored. Keeping the date in ViewState beside the id would work too, yet it would be a copy from the time of loading. The record itself is the better source, and one extra lookup on a button click costs little.

The date checks are kept to two. First, the text goes through Funs.GetNewDateTime, and the result is assigned to ReviewDate with no look at whether a date came out. That helper probably gives null for empty or unreadable text, in which case the record ends up with a review but no day for it. Refusing a null date turns this into a message. This does mean the form can no longer be used to blank the review date, which I accept: a window for recording a re-inspection should record when it took place.

Second, a re-inspection cannot come before the goods do. With an InStockDate of 2024-03-10 and a typed date of 2024-03-01, the present code passes the earlier date along and reports success. The new check refuses it, and nothing is written. The comparison has to use the day alone, because InStockDate may carry a time. If it holds 2024-03-10 14:30 and the user enters 2024-03-10, a plain comparison sees midnight as earlier and rejects a perfectly good same-day review. Comparing the Date parts accepts it. When InStockDate is null there is nothing to compare with, so the check steps aside.

I leave out a rule against future dates. It sounds natural, but a site may write down a planned day, and nothing in this code suggests otherwise. The arrival rule is different because it contradicts a fact held in the same record.

For passing the outcome back, SaveData can return the text to show, with an empty string meaning the review is stored. A bool would tell the click handler to stop but not why, and there are three different reasons. Throwing would be heavy for ordinary input mistakes. The method is private, so its return type can change without touching anything else. The handler shows the text as a warning and returns before the success notice and the closing script, so the window stays open with the user's input intact.

A successful save has to remain what it is now: the new Weld_StockIn still carries only the id and the three review fields, the log entry keeps its wording, and the same notice follows. The list page opens this window with a StockInId in the address, and that contract does not move. The header comment and the summary on SaveData both describe saving, so they need to mention the refusals, and the comment about WeldId has to be reworded because it would otherwise be false.

Tests should pin the loading case first: a record with no WeldId shows its amount, arrival date and stored result of "0", with the weld labels blank. For saving, an empty id, an unknown id, an empty date and a date one day before arrival should each give their message, with no call to the update and no log entry. A review on the arrival day itself, with a time stored in InStockDate, must go through, as must one on a record with no arrival date.

@@ -3,7 +3,8 @@
  * date and pass/fail. Page_Load reads StockInId from the request once and keeps it in ViewState,
  * so the save postback still knows which record to update. Saving builds a Weld_StockIn that
  * carries only the id and the review fields, passes it to UpdateStockInCheck, logs the change,
- * then closes the window with a postback so the list behind it rebinds.
+ * then closes the window with a postback so the list behind it rebinds. A review without a record
+ * or with an unusable date is refused: a message says why and the window stays open.
  */
 using System;
 using BLL;
@@ -53,8 +54,8 @@
                     var stockIn = BLL.StockInService.GetStockInById(StockInId);
                     if (stockIn != null)
                     {
-                        // Every field, including the review fields, is filled only when the record
-                        // has a WeldId. Otherwise the labels stay empty and the defaults remain.
+                        // Only the weld material labels depend on the WeldId. The stock and review
+                        // fields below are filled for every record that is found.
                         if (!string.IsNullOrEmpty(stockIn.WeldId))
                         {
                             Model.Weld_WeldInfo item = BLL.WeldInfoService.GetWeldInfoById(stockIn.WeldId);
@@ -73,39 +74,39 @@
                                     }
                                 }
                             }
-                            if (stockIn.Amount != null)
+                        }
+                        if (stockIn.Amount != null)
+                        {
+                            this.lblAmount.Text = stockIn.Amount.ToString();
+                        }
+                        if (stockIn.Weight != null)
+                        {
+                            this.lblWeight.Text = stockIn.Weight.ToString();
+                        }
+                        if (!string.IsNullOrEmpty(stockIn.Materialman))
+                        {
+                            var uers = BLL.Sys_UserService.GetUsersByUserId(stockIn.Materialman);
+                            if (uers != null)
                             {
-                                this.lblAmount.Text = stockIn.Amount.ToString();
+                                this.lblMaterialman.Text = uers.UserName;
                             }
-                            if (stockIn.Weight != null)
-                            {
-                                this.lblWeight.Text = stockIn.Weight.ToString();
-                            }
-                            if (!string.IsNullOrEmpty(stockIn.Materialman))
-                            {
-                                var uers = BLL.Sys_UserService.GetUsersByUserId(stockIn.Materialman);
-                                if (uers != null)
-                                {
-                                    this.lblMaterialman.Text = uers.UserName;
-                                }
-                            }
-                            if (stockIn.InStockDate != null)
-                            {
-                                this.lblInStockDate.Text = string.Format("{0:yyyy-MM-dd}", stockIn.InStockDate);
-                            }
-                            if (!string.IsNullOrEmpty(stockIn.ReviewMan))
-                            {
-                                this.drpReviewMan.SelectedValue = stockIn.ReviewMan;
-                            }
-                            if (stockIn.ReviewDate != null)
-                            {
-                                this.txtReviewDate.Text = string.Format("{0:yyyy-MM-dd}", stockIn.ReviewDate);
-                            }
-                            // Any ReviewResult other than "0", including null, selects "1", so an
-                            // unreviewed record opens with "1" chosen.
-                            rblReviewResult.SelectedValue = stockIn.ReviewResult == "0" ? "0" : "1";
-                            this.lblWarrantybook.Text = stockIn.Warrantybook;
                         }
+                        if (stockIn.InStockDate != null)
+                        {
+                            this.lblInStockDate.Text = string.Format("{0:yyyy-MM-dd}", stockIn.InStockDate);
+                        }
+                        if (!string.IsNullOrEmpty(stockIn.ReviewMan))
+                        {
+                            this.drpReviewMan.SelectedValue = stockIn.ReviewMan;
+                        }
+                        if (stockIn.ReviewDate != null)
+                        {
+                            this.txtReviewDate.Text = string.Format("{0:yyyy-MM-dd}", stockIn.ReviewDate);
+                        }
+                        // Any ReviewResult other than "0", including null, selects "1", so an
+                        // unreviewed record opens with "1" chosen.
+                        rblReviewResult.SelectedValue = stockIn.ReviewResult == "0" ? "0" : "1";
+                        this.lblWarrantybook.Text = stockIn.Warrantybook;
                     }
                 }
             }
@@ -118,7 +119,12 @@
         /// <param name="e"></param>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            SaveData();
+            string message = SaveData();
+            if (!string.IsNullOrEmpty(message))
+            {
+                ShowNotify(message, MessageBoxIcon.Warning);
+                return;
+            }
             ShowNotify("保存成功！", MessageBoxIcon.Success);
             // Hiding with a postback makes the opener's Window1_Close handler run and rebind its
             // grid.
@@ -126,21 +132,34 @@
         }
 
         /// <summary>
-        /// Only the id and the three review fields are set on the new object. With an empty
-        /// StockInId, nothing is saved or logged.
+        /// Only the id and the three review fields are set on the new object. Returns an empty
+        /// string once the review is saved and logged. Otherwise nothing is saved or logged, and
+        /// the returned text tells the user why.
         /// </summary>
-        private void SaveData()
+        private string SaveData()
         {
+            var stockIn = string.IsNullOrEmpty(StockInId) ? null : BLL.StockInService.GetStockInById(StockInId);
+            if (stockIn == null)
+            {
+                return "入库记录不存在，无法保存！";
+            }
             Model.Weld_StockIn newStockIn = new Model.Weld_StockIn();
             newStockIn.ReviewMan = this.drpReviewMan.SelectedValue;
             newStockIn.ReviewDate = Funs.GetNewDateTime(this.txtReviewDate.Text.Trim());
             newStockIn.ReviewResult = rblReviewResult.SelectedValue;
-            if (!string.IsNullOrEmpty(StockInId))
+            if (newStockIn.ReviewDate == null)
             {
-                newStockIn.StockInId = StockInId;
-                BLL.StockInService.UpdateStockInCheck(newStockIn);
-                BLL.Sys_LogService.AddLog(BLL.Const.System_7, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "修改焊材入库复验");
+                return "请选择有效的复验日期！";
             }
+            // Only the days are compared, so a review on the day of arrival is accepted.
+            if (stockIn.InStockDate != null && newStockIn.ReviewDate.Value.Date < stockIn.InStockDate.Value.Date)
+            {
+                return "复验日期不能早于入库日期！";
+            }
+            newStockIn.StockInId = StockInId;
+            BLL.StockInService.UpdateStockInCheck(newStockIn);
+            BLL.Sys_LogService.AddLog(BLL.Const.System_7, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "修改焊材入库复验");
+            return string.Empty;
         }
 
         /// <summary>
